In actuator diagnostics an operator can only switch sprayer actuators off one at a time, so leaving several on means one action each. Offer a single command that turns off everything currently on, skipping actuators with an unconfirmed actuation, and available only when there is something to turn off.

Today Invalidate refreshes exactly two commands, TurnOffCommand and TurnOnCommand, and the turn-off rule takes a single actuator. No command here acts on the list as a whole. Someone who has closed five sections during a check has to open each one separately, and it is easy to miss one. On this machine a closed valve means the actuator is on, so "everything on" means every actuator whose IsClosed is true.

I build the bulk command from the existing per-actuator pieces and do not call the devices directly. Selecting items with IsClosed and CanTurnOff keeps the pending check, and the diagnostics and navigator conditions also keep applying. Passing each one to TurnOff should keep its logging and failure reporting, which probably sit in that method and its watchdog. I start them together with Task.WhenAll: awaiting them in turn would let one slow valve keep the others on. I read _actuatorsSource.Items because the bound view is probably filled only after the dispatcher has run, and an early query against it could leave the button disabled.

Take three actuators: Section 1 closed with nothing pending, Section 2 closed with ClosePending true, Section 3 open. At present only Section 1 can be turned off, through its own command. The new command also picks just Section 1, because CanTurnOff returns false for Section 2 and IsClosed rules out Section 3. If Sections 1 and 2 are both closed and idle, one invocation starts both. With every actuator open, CanTurnOffAll is false. An actuator that is still pending is not queued for later, so the operator has to invoke the command again once it settles.

Invalidate has to refresh the third command too, otherwise its enabled state goes stale after a state change, and the comments that speak of both commands need rewording. A test should pin down the mixed case above, the disabled state when nothing is closed, and that one failing actuation does not stop the others. Existing callers are unaffected, but a view still has to bind the command to show it.

@@ -5,7 +5,7 @@
  * through the dispatcher. Each command runs the actuator's own operation through
  * StartCommandWatchdog, which reports failed or unconfirmed actuations and clears their pending
  * flags. Actuator state changes, diagnostics toggling and navigator changes all lead to
- * Invalidate, which re-evaluates whether both commands are enabled.
+ * Invalidate, which re-evaluates whether each command is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,8 @@
         _actuatorsSource.AddRange(actuators.Where(a => a.ActuatorFunction != SprayerActuatorFunction.None)
                                             .Select(a => new ActuatorViewModel(a)));
 
-        // Both enabling rules depend on diagnostics and navigator state, so any change there must
-        // make both commands re-query.
+        // All enabling rules depend on diagnostics and navigator state, so any change there must
+        // make every command re-query.
         _plotCollector.DiagnosticsEnabled += OnDiagnosticsEnabledOrDisabled;
         _plotCollector.DiagnosticsDisabled += OnDiagnosticsEnabledOrDisabled;
         _navigatorManager.NavigatorChanged += OnNavigatorChanged;
@@ -145,6 +145,21 @@
 
         return (!actuator.OpenPending) && (!actuator.ClosePending);
     }
+
+    /// <summary>
+    /// Turns off every closed actuator that the single turn-off command would accept right now.
+    /// They are started together, so one that is slow to confirm does not hold back the rest.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanTurnOffAll))]
+    private Task TurnOffAll()
+        => Task.WhenAll(GetActuatorsToTurnOff().Select(TurnOff));
+
+    private bool CanTurnOffAll()
+        => GetActuatorsToTurnOff().Any();
+
+    // Reads the source list because the bound view is filled only once the dispatcher has run.
+    private IEnumerable<ISprayerActuator> GetActuatorsToTurnOff()
+        => _actuatorsSource.Items.Select(a => a.Actuator).Where(a => a.IsClosed && CanTurnOff(a));
 
     private bool CanTurnOn(ISprayerActuator? actuator)
     {
@@ -205,6 +220,7 @@
                                 {
                                     TurnOffCommand?.NotifyCanExecuteChanged();
                                     TurnOnCommand?.NotifyCanExecuteChanged();
+                                    TurnOffAllCommand?.NotifyCanExecuteChanged();
                                 });
 
     private void OnDiagnosticsEnabledOrDisabled(object? sender, EventArgs e)
